The warehouse billboard decides its icons and its counts separately, so the two can disagree. When a stored item has no shop config, every row after it shows one item's icon beside another item's count. Icons are also picked only at attach time, so they go stale if the stored items change. A warehouse with fewer than three items fails while attaching, one with more than four displayable items fails while refreshing, and rows once shown never go away. Each visible row should describe a single item, rows without an item should be hidden, and any item count should be safe.

The billboard fills its rows in two unrelated passes. InitItemIcon takes the keys of _itemInfoMap and puts the first four icons into imgIcon1 to imgIcon4 by position. UpdateItemInfo walks the same map but gives a row only to items that configMap knows, advancing i for those alone. The two passes agree only when every item has a shop config and the map never changes, and nothing in the class enforces either condition.

A concrete case shows the drift. Suppose the map holds items 101, 102 and 103, capacity is 100, 103 has a count of 40, and 102 has no shop config. Today the icons land as 101, 102, 103 in the first three slots, while the counts land as 101 then 103. The second row therefore shows the icon of 102 beside "40/100" with the slider at 0.4. That is wrong information that looks perfectly healthy, which is worse than a blank.

The second weakness is timing. InitItemIcon runs only from SetAttachId, whereas the counts are refreshed on enable and on the item-change, reset and upgrade events. If an event follows a change in which items the map holds, or in their order, the counts move to new positions and the icons stay where they were. Even a warehouse whose items are all configured can then end up mismatched.

The third is the assumption of at least three items. The indexing of ids[0], ids[1] and ids[2] is unconditional, so a warehouse with two items throws an IndexOutOfRangeException on ids[2]. Because that happens before SetAttachId reaches UpdateItemInfo, the two perfectly valid rows do not get their counts from that call either. BillboardView calls SetAttachId straight after fetching the component, so the exception goes up into the code that is building the billboard.

At the other end, the refresh loop has no upper limit. Awake packs exactly four sliders, images and texts, so a fifth configured item pushes i to 4 and runs past the arrays. The class describes itself as showing up to four items, so the sensible reading is that the loop stops when the rows are taken. I keep the map order and show the first four displayable items; ranking them, or rotating through the rest, is a product decision this change does not need to make.

I fix all of this by making one pass the only place that decides what a row shows. Inside the existing loop, once an item has passed the config test, its icon, slider and text are all set from the same enumerator entry. InitItemIcon then has no job left, and SetAttachId just calls UpdateItemInfo. The alternative of filtering by shop config inside InitItemIcon as well would repair the example above, but it would leave two copies of the rule to keep in step and would still do nothing about stale icons.

Refreshing icons in the loop raises the cost of loading. Item-change events may well be frequent, and I do not want each one to request up to four sprites for rows that have not changed item. So each row remembers the name of the icon it last looked up and skips the load when the name is the same. In the steady state a count change costs a string comparison per row, plus the small string made from the key, which is acceptable for an event-driven refresh.

That memory belongs to the row, and so do the slider, image and text. Adding more parallel arrays beside _sliders, _images and _texts would work, but the class would then have several collections that only make sense at the same index. A small private ItemRow that holds the three controls and the icon state is clearer, and Awake builds four of them from the same serialized fields. Those fields keep their names and types, because the prefab's references probably hang on them.

A failed icon load needs care once rows can change item. Today a null sprite leaves the image alone, so it keeps whatever the prefab gave it. If I kept that rule literally, a row moving from 101 to an item with no icon would go on showing 101, which is the same bug again. The row therefore records its original sprite before its first lookup and returns to it when a load gives nothing. On a first fill the result is what the player sees today. I take that sprite lazily rather than in Awake, so an image slot nobody uses is not touched any earlier than it is now.

A failed name is remembered like a successful one, so a missing icon is not requested again on every refresh. The side effect is that attaching again to a warehouse with the same item in the same row does not retry the load, whereas today each SetAttachId asks for the icons afresh. If icon bundles can arrive late that would matter, but it is probably not how they are used here.

Hiding is the remaining part. The loop calls SetActive(true) on plantIcons[i] and nothing ever undoes it, so a warehouse that goes from four items to two keeps two rows with old numbers. After the loop, i is the first free row, and everything from there to the end of plantIcons is switched off. I bound that by plantIcons.Length rather than by the four rows, so a shorter array does not cause a failure in the hiding step itself. An empty warehouse simply ends with every row off.

This does rest on plantIcons holding the whole row objects and not just the pictures. The existing activation suggests so, since it is the only thing that turns a row on, but the prefab still has to be checked. If an entry were only the icon, the slider and text beside it would stay visible and the array would need to point at the parent instead.

With the new lines the first example gives row one to 101 and row two to 103, with the icon of 103, the slider at 0.4 and "40/100"; the other rows are off. The two-item warehouse attaches normally and shows two rows. With five configured items the loop condition fails at i equal to 4, the first four are shown and no exception is raised. The slider formula, the fraction text and the label for a count equal to capacity keep their present form, as does the rule that items without a shop config get no row.

Tests should pin the pairing first: a map with an unconfigured item in the middle, checking that icon and count in each active row belong to the same item. Then come maps of zero, two and five items, a refresh after the map shrinks from four to two, and a row that changes to an item without an icon, which must show the original sprite. Repeated refreshes with unchanged items should load nothing new. System.Linq was needed only for ToArray on the keys, so that import goes, and the comments that speak of icons loaded once and of refreshing only counts have to be brought in line.

@@ -1,18 +1,57 @@
 /*
  * Floats a billboard over a warehouse block and shows, for up to four stored items, an icon, a
- * fill slider and a count against the warehouse capacity. SetAttachId binds it to a block, loads
- * the icons once and fills the counts, and Update then keeps it positioned over the block every
- * frame. The counts are refreshed again on enable and whenever the item-change, resource-reset or
+ * fill slider and a count against the warehouse capacity. SetAttachId binds it to a block and
+ * fills the rows, and Update then keeps it positioned over the block every frame. A refresh takes
+ * a row's icon and count from the same item, loads an icon only when the row changes item, and
+ * hides the rows left over. Rows are refreshed again on enable and whenever the item-change, resource-reset or
  * upgrade events fire; all three events go to the same handler. Until SetAttachId resolves a
  * block, positioning and refreshes return early.
  */
-using System.Linq;
 using MEvent;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WarehouseBillboard : MonoBehaviour
 {
+    /// <summary>
+    /// The controls of one billboard row, together with the icon the row currently shows.
+    /// </summary>
+    private class ItemRow
+    {
+        public readonly Slider slider;
+        public readonly Text numText;
+
+        private readonly Image _iconImage;
+        private Sprite _defaultIcon;
+        private string _iconName;
+
+        public ItemRow(Slider slider, Image iconImage, Text numText)
+        {
+            this.slider = slider;
+            this.numText = numText;
+            _iconImage = iconImage;
+        }
+
+        public void SetIcon(string iconName)
+        {
+            if (iconName == _iconName)
+            {
+                return;
+            }
+
+            // The first lookup keeps the sprite the prefab came with. It is shown again for items
+            // without an icon, so the previous item's icon never stays behind.
+            if (_iconName == null)
+            {
+                _defaultIcon = _iconImage.sprite;
+            }
+
+            _iconName = iconName;
+            Sprite icon = AssetBundleMgr.LoadRes<Sprite>(AssetBundlePath.PlantIcon, iconName);
+            _iconImage.sprite = icon != null ? icon : _defaultIcon;
+        }
+    }
+
     [SerializeField] private Slider slider1;
     [SerializeField] private Image imgIcon1;
     [SerializeField] private Text textNum1;
@@ -33,22 +72,24 @@
 
     private SceneBlock _attachBlock;
 
-    private Slider[] _sliders;
-    private Image[] _images;
-    private Text[] _texts;
+    private ItemRow[] _rows;
 
     private EventObject _warehouseItemChangeEO;
     private EventObject _resetWarehouseResourceEO;
     private EventObject _warehouseUpgradeEO;
 
     /// <summary>
-    /// Packs the four serialized slots into arrays so UpdateItemInfo can address them by row index.
+    /// Packs the four serialized slots into rows so UpdateItemInfo can address them by index.
     /// </summary>
     void Awake()
     {
-        _sliders = new Slider[] {slider1, slider2, slider3, slider4};
-        _images = new Image[] {imgIcon1, imgIcon2, imgIcon3, imgIcon4};
-        _texts = new Text[] {textNum1, textNum2, textNum3, textNum4};
+        _rows = new ItemRow[]
+        {
+            new ItemRow(slider1, imgIcon1, textNum1),
+            new ItemRow(slider2, imgIcon2, textNum2),
+            new ItemRow(slider3, imgIcon3, textNum3),
+            new ItemRow(slider4, imgIcon4, textNum4)
+        };
     }
 
     void Start()
@@ -69,7 +110,7 @@
 
     private void OnEnable()
     {
-        // Refreshes the counts each time the billboard is shown again; before SetAttachId this
+        // Refreshes the rows each time the billboard is shown again; before SetAttachId this
         // returns at the null check.
         UpdateItemInfo();
     }
@@ -78,7 +119,6 @@
     {
         Singleton<WorldMgr>.Instance.GetBlock(attachId, out _attachBlock);
 
-        InitItemIcon();
         UpdateItemInfo();
     }
 
@@ -102,56 +142,6 @@
         UpdateItemInfo();
     }
 
-    private void InitItemIcon()
-    {
-        if (_attachBlock == null)
-        {
-            return;
-        }
-
-        int index = _attachBlock.GetIndex();
-
-        WarehouseInfo warehouse;
-        if (!Singleton<MoneyMgr>.Instance.GetWarehouseInfo(index, out warehouse))
-        {
-            return;
-        }
-
-        // Icons follow the key order of the warehouse item map. The first three are set
-        // unconditionally, so the warehouse is expected to hold at least three item ids; the
-        // fourth is set only if it exists.
-        var ids = warehouse._itemInfoMap.Keys.ToArray();
-
-        Sprite icon = AssetBundleMgr.LoadRes<Sprite>(AssetBundlePath.PlantIcon, ids[0].ToString());
-        if (icon != null)
-        {
-            imgIcon1.sprite = icon;
-        }
-
-        icon = AssetBundleMgr.LoadRes<Sprite>(AssetBundlePath.PlantIcon, ids[1].ToString());
-        if (icon != null)
-        {
-            imgIcon2.sprite = icon;
-        }
-
-        icon = AssetBundleMgr.LoadRes<Sprite>(AssetBundlePath.PlantIcon, ids[2].ToString());
-        if (icon != null)
-        {
-            imgIcon3.sprite = icon;
-        }
-
-        if (ids.Length <= 3)
-        {
-            return;
-        }
-
-        icon = AssetBundleMgr.LoadRes<Sprite>(AssetBundlePath.PlantIcon, ids[3].ToString());
-        if (icon != null)
-        {
-            imgIcon4.sprite = icon;
-        }
-    }
-
     private void UpdateItemInfo()
     {
         if (_attachBlock == null)
@@ -173,7 +163,8 @@
         var capacity = Singleton<MoneyMgr>.Instance.GetWarehouseCapacity(index);
         var enumerator = warehouse._itemInfoMap.GetEnumerator();
         int i = 0;
-        while (enumerator.MoveNext())
+        // Stops once every row is taken; items beyond that are left off the billboard.
+        while (i < _rows.Length && enumerator.MoveNext())
         {
             ItemInfo info = enumerator.Current.Value;
             AutoConfig.o_config_shop shopConfig;
@@ -182,20 +173,29 @@
             if (configMap.TryGetValue(info._itemId, out shopConfig))
             {
                 plantIcons[i].gameObject.SetActive(true);
-                _sliders[i].value = info._itemNum * 1.0f / capacity;
+                ItemRow row = _rows[i];
+                row.SetIcon(enumerator.Current.Key.ToString());
+                row.slider.value = info._itemNum * 1.0f / capacity;
                 // A count exactly equal to capacity replaces the fraction text with the
                 // full-warehouse label.
                 if (info._itemNum == capacity)
                 {
-                    _texts[i].text = "仓库已满";
+                    row.numText.text = "仓库已满";
                 }
                 else
                 {
-                    _texts[i].text = $"{info._itemNum}/{capacity}";
+                    row.numText.text = $"{info._itemNum}/{capacity}";
                 }
 
                 i++;
             }
         }
+
+        // Rows past the last item are switched off, so a warehouse that now holds fewer items
+        // leaves no old row behind.
+        for (; i < plantIcons.Length; i++)
+        {
+            plantIcons[i].gameObject.SetActive(false);
+        }
     }
 }
